When a PDF's cross-reference data is damaged, opening it gives too little to diagnose the problem. A trailer failure hides its real cause and location, and a broken back-link triggers a silent table rebuild. Keep the cause and offsets, and report the rebuild wherever errors are collected.

Two points in the constructor lose information. The trailer read sits in a try whose catch takes any Exception without naming it and throws a new one with a fixed message, so a cast failure, a bad number and an I/O error all look the same. In the back-link walk, a target that is not accepted leads straight to RebuildXref and a break, and nothing records that the table now comes from a scan.

For the trailer I keep the exception type and message, since callers may depend on both, and pass the caught exception as the inner one. The section offset and header offset go into the Data dictionary, not the text, so the message stays identical. Rethrowing the original would be simpler, but would change the type seen by whoever constructs the reader; DocumentWriter2 does so directly. For the rebuild I use the collectErrors flag and the document model's Errors list with a FontException. A trace call would be detached from the document, while this problem is non-fatal and belongs with it.

Suppose position is 1003, headerOffset is 3 and ReadTrailer throws an InvalidCastException. Today the caller gets the generic exception with a null InnerException and empty Data. Afterwards it gets the same message, the InvalidCastException as InnerException, and 1003 and 3 under SectionOffset and HeaderOffset. If the walk rejects a back-link at 503, today the rebuild leaves no trace; afterwards one entry naming 503 is in Errors when collecting is on, and nothing differs when it is off.

I add the entry before the rebuild, so it survives even if the rebuild throws. The visible consequence is a longer Errors list for such files; whether anything treats a non-empty list as failure still has to be checked. A trailer that is merely not a PropertyBag3 becomes null without throwing, so the catch does not cover it. Tests should pin the unchanged message, the inner exception, both offsets, and exactly one entry per rejected back-link.

@@ -337,12 +337,16 @@
         try
         {
             // ReadTrailer fills entries from the section at position and returns its trailer
-            // dictionary; any failure is replaced by a generic exception.
+            // dictionary; any failure is wrapped in a generic exception that keeps the cause.
             this.trailer = objectParser.ReadTrailer(this.entries, this) as PropertyBag3;
         }
-        catch (Exception)
-        {
-            throw new Exception(StringResolver.Decode(-75618587));
+        catch (Exception cause)
+        {
+            // The offsets go into Data so that the message itself stays the same.
+            Exception failure = new Exception(StringResolver.Decode(-75618587), cause);
+            failure.Data["SectionOffset"] = position;
+            failure.Data["HeaderOffset"] = this.headerOffset;
+            throw failure;
         }
         PropertyBag3 current = this.trailer;
         // Offsets of sections already read; a back-link to one of them ends the walk, so cyclic
@@ -383,6 +387,15 @@
                     objectParser.Seek(previous);
                     current = objectParser.ReadTrailer(this.entries, this) as PropertyBag3;
                     continue;
+                }
+                // The rebuild is not fatal, but it is recorded when collecting; this happens first
+                // so that the entry is kept even if the rebuild itself throws.
+                if (this.collectErrors)
+                {
+                    FontException error = new FontException("No cross-reference section found at back-link offset "
+                        + previous.ToString() + " (header offset " + this.headerOffset.ToString()
+                        + "); the table is rebuilt by scanning.");
+                    writer.documentModel.Errors.Add(error);
                 }
                 objectParser.RebuildXref(this.entries, this);
                 break;
